The hammer round treats every release outside the green window the same way. Letting go far above the window, just short of a full gauge, is called "too early" and shows the same soft wobble, tiny splash and colour as a weak tap. Players get no hint whether they need less power or more. A release above the window should get its own result: a heavier crush and splash than a weak tap, and a visible sign on the gauge of where the release landed. Perfect, Over, scoring, the hit count and the demo stay as they are.

Today the Holding branch of Tick makes the decision in one expression: `_p >= _winLo && _p <= _winHi ? Judgement.Perfect : Judgement.Early`. Its own comment says a release below or above the green window counts as Early. The Judgement enum has only Perfect, Early and Over, and its doc says Early is "a release anywhere else". A player who releases at 0.30 below a window of 0.40..0.52 and a player who releases at 0.70 above it get the same outcome. Both see the amber message colour `(1, 0.8, 0.4)`, a three-drop splash at power 0.5, a thud, and the damped wobble in ApplyBerry. Over only covers a completely full gauge, so everything between the window top and 1.0 is mislabelled.

The gauge itself gives no correction either. After the strike, `_p` stays where the player let go until NextBerry resets it to 0. But the fill is orange and the window green, and nothing marks the release once the next berry comes. The player has to remember where the bar was, and the berry's reaction says "weak" even when the hit was too strong.

I want two things that serve the same goal. First, a fourth judgement, Late, for a release strictly above `_winHi` but below a full gauge. It gets its own berry reaction, splash, sound and message colour. Second, a thin marker on the gauge at the level where the swing started. It is coloured by the judgement and stays visible through the Judged pause, so the player can see at a glance which side of the window the release fell on.

For the decision I pull the comparison out into a small Classify method. It returns Early when `p < _winLo`, Late when `p > _winHi`, and Perfect otherwise. That keeps both bounds inclusive exactly as the current expression does, so a release at exactly `_winLo` or `_winHi` is still Perfect. The Over path at `_p >= 1f` stays before this test, so a full gauge can never be called Late. `_releaseP` is still written just before the strike, so the gold-band check in Impact reads the same value as before.

I considered folding the "too strong" case into Over, since Over already means "too much power". But Over has a specific meaning tied to the gauge topping out. It comes with the hardest visuals: the berry flattens to `(2, 0.08, 2)` in 0.04 s and vanishes, with 24 dark drops. A release at 0.6 is a much milder mistake than holding until the bar fills, and Over's doc and comments describe it as the full-gauge result. A separate value keeps that meaning intact and lets Late sit between the two in strength.

For the berry, Late crushes to `(1.5, 0.35, 1.5)` over 0.05 s. It then springs back part of the way with a damped wobble, `w = e^(−10(t−0.05))·cos(30(t−0.05))`, and settles at `(1.25, 0.6, 1.25)`. The berry stays bruised but present, which sets it apart from Perfect and Over, where it disappears. I use Vector3.LerpUnclamped between the settled and crushed shapes so the negative half of the cosine overshoots slightly past the settled shape. With the clamped Lerp the negative lobes would flatten to a dead stop. At t = 0.05, w is 1, so the second phase starts exactly where the first ends and there is no jump. The variable is named `w` so it does not clash with `b`, which the Early section declares in the same switch scope.

In Impact, Late takes a medium splash of 12 drops at power 1.2 in slightly darker juice (`_juice * 0.9f`), plus the same thud as Early and Over. Its message colour is `(1, 0.6, 0.35)`, between Early's amber and Over's red. It does not touch `_hits`, `_score` or `_golds`, so it counts as a miss through `_judged - _hits` in the marks, the same as Early does today. Succeeded, Points and MaxPoints therefore give the same numbers for the same sequence of outcomes. I also fix the splash comment in the Early case so it describes all three miss sizes.

The marker is a thin line: an image of width GaugeWidth and height 3. It is made through AnchorBottom and created after `_line`, so it draws on top. I update the draw-order comment accordingly. It starts hidden. StartStrike records `_markP = _p` at the moment the swing begins. For Over that is 1, because the Holding branch clamps `_p` before calling StartStrike. At impact a ShowReleaseMark method places it at `3 + BarH·_markP − 1.5`, centred on that level, colours it with a MarkColor helper that reuses the message colours per judgement, and enables it. NextBerry hides it again, so each berry starts with a clean gauge.

Taking the example window 0.40..0.52 and a release at 0.70: today that is Early, with a wobble, three drops and no gauge trace. Afterwards it is Late. The berry crushes and springs back, twelve drops fly, and an orange mark sits at 3 + 0.70 × 294 − 1.5 = 207.3 units up the gauge, clearly above the window whose top is at 3 + 0.52 × 294 ≈ 155.9. A release at 0.30 stays Early in both versions, now with an amber mark at 3 + 88.2 − 1.5 = 89.7, below the window's bottom at 120.6.

At the edges, a full gauge puts the mark at 3 + 294 − 1.5 = 295.5, so its top at 298.5 stays inside the 300-unit track. A release at exactly `_winHi` remains Perfect. ShowReleaseMark returns early if the marker was never created, and Dispose still destroys it along with the rest of `_root`. The ghost demo writes only `_p`, `_angle` and the gauge visuals and never calls Impact or NextBerry, so it neither shows nor moves the mark. Since the demo probably runs before Begin, the mark is still hidden at that point.

Outside this class, nothing changes shape. The Judgement enum is private, BerryCount, PlaySquish, TryCreate and the IMinigameStep members keep their signatures, and the squeeze step that borrows BerryCount and PlaySquish gets the same values. The header comment's "Releasing or filling up decides a judgement" stays true. I update the ApplyBerry overview comment, the Tick comment and the enum doc to mention Late.

A test should pin the classification boundaries: just below `_winLo` gives Early, exactly `_winLo` and exactly `_winHi` give Perfect, just above `_winHi` gives Late, and a full gauge gives Over. It should also check that a Late impact leaves `_hits` and Points unchanged while incrementing the judged count, and that the marker is active after an impact and inactive again after the next berry starts.

@@ -147,6 +147,15 @@
         private RectTransform _hammerIcon; // Sola yatık çubuk şeklinde, sonra kendi ekseninde dönüyor
         private RectTransform _gold;
         /// <summary>
+        /// Thin bar left on the gauge at the level where the last swing began, coloured by its
+        /// judgement so a weak release reads differently from a strong one; hidden between berries.
+        /// </summary>
+        private RectTransform _releaseMark;
+        /// <summary>
+        /// Power level captured in StartStrike, where the release mark is drawn at impact.
+        /// </summary>
+        private float _markP;
+        /// <summary>
         /// Gold sub-band of the green window, in the same 0..1 power units as _p; set by
         /// RollWindow.
         /// </summary>
@@ -468,11 +477,16 @@
             UIFactory.StyleTrack(gauge);
 
             // Creation order sets draw order in Unity UI: green window, then gold band over it,
-            // then the orange fill, then the white level line on top.
+            // then the orange fill, then the white level line, then the release mark on top.
             _window = AnchorBottom(UIFactory.CreateImage(gauge.transform, new Color(0.45f, 0.85f, 0.35f, 0.75f), new Vector2(28f, 0f), Vector2.zero));
             _gold = AnchorBottom(UIFactory.CreateImage(gauge.transform, Juice.GoldBar, new Vector2(28f, 0f), Vector2.zero));
             _fill = AnchorBottom(UIFactory.CreateImage(gauge.transform, new Color(0.94f, 0.62f, 0.15f, 0.9f), new Vector2(28f, 0f), Vector2.zero));
             _line = AnchorBottom(UIFactory.CreateImage(gauge.transform, Color.white, new Vector2(28f, 2f), Vector2.zero));
+
+            // Spans the full gauge width so it stands out from the 28-unit bars; it stays hidden
+            // until the first impact.
+            _releaseMark = AnchorBottom(UIFactory.CreateImage(gauge.transform, Color.white, new Vector2(GaugeWidth, 3f), Vector2.zero));
+            _releaseMark.gameObject.SetActive(false);
 
             GameObject hammerPrefab = Studio.FindItemPrefab("Hammer", "hammer");
             // When the hammer icon cannot be found, _hammerIcon stays null and UpdateGauge skips
@@ -571,10 +585,10 @@
                         }
                         else if (!Input.GetMouseButton(0))
                         {
-                            // Inclusive window test; a release either below or above the green
-                            // window counts as Early.
+                            // Inclusive window test; a release below the green window is Early,
+                            // one above it but short of a full gauge is Late.
                             _releaseP = _p;
-                            StartStrike(_p >= _winLo && _p <= _winHi ? Judgement.Perfect : Judgement.Early);
+                            StartStrike(Classify(_p));
                         }
                         break;
 
@@ -626,10 +640,22 @@
             UpdateGauge();
         }
 
+        /// <summary>
+        /// Both window bounds count as Perfect; below is too weak, above is too strong.
+        /// </summary>
+        private Judgement Classify(float p)
+        {
+            if (p < _winLo) { return Judgement.Early; }
+            if (p > _winHi) { return Judgement.Late; }
+            return Judgement.Perfect;
+        }
+
         private void StartStrike(Judgement j)
         {
             // The decision is fixed here, before the swing, and applied unchanged in Impact.
             _pending = j;
+            // The level the swing starts from is where the release mark goes; 1 for Over.
+            _markP = _p;
             _state = State.Striking;
             // Starting from the current angle keeps the swing continuous wherever the hammer was
             // raised to.
@@ -680,9 +706,16 @@
                 case Judgement.Early:
                     _message.text = "";
                     _message.color = new Color(1f, 0.8f, 0.4f);
-                    // Early gives a small, weak splash; Over gives a larger, stronger one in
-                    // darker juice.
+                    // Early gives a small, weak splash; Late a medium one; Over a larger,
+                    // stronger one in darker juice.
                     Splash(_juice, 3, 0.5f);
+                    Sfx.Play(SfxKind.Thud, 1f, 0.08f);
+                    break;
+
+                case Judgement.Late:
+                    _message.text = "";
+                    _message.color = new Color(1f, 0.6f, 0.35f);
+                    Splash(_juice * 0.9f, 12, 1.2f);
                     Sfx.Play(SfxKind.Thud, 1f, 0.08f);
                     break;
 
@@ -694,7 +727,36 @@
                     break;
             }
 
+            ShowReleaseMark();
             UpdateCounter();
+        }
+
+        /// <summary>
+        /// Puts the release mark where the swing began, in the colour of the pending judgement.
+        /// </summary>
+        private void ShowReleaseMark()
+        {
+            if (_releaseMark == null) { return; }
+            const float BarH = GaugeHeight - 6f;
+
+            // The 3-unit mark is centred on the level, so it is lowered by half its height.
+            _releaseMark.anchoredPosition = new Vector2(0f, 3f + BarH * _markP - 1.5f);
+            _releaseMark.GetComponent<Image>().color = MarkColor(_pending);
+            _releaseMark.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Same colours as the judgement messages in Impact.
+        /// </summary>
+        private static Color MarkColor(Judgement j)
+        {
+            switch (j)
+            {
+                case Judgement.Perfect: return new Color(0.5f, 1f, 0.5f);
+                case Judgement.Early: return new Color(1f, 0.8f, 0.4f);
+                case Judgement.Late: return new Color(1f, 0.6f, 0.35f);
+                default: return new Color(1f, 0.45f, 0.4f);
+            }
         }
 
         private void NextBerry(bool drop)
@@ -703,6 +765,8 @@
             _p = 0f;
             _state = State.Waiting;
             _hasLast = false;
+            // Each berry starts with a clean gauge.
+            if (_releaseMark != null) { _releaseMark.gameObject.SetActive(false); }
             // A dropped berry starts four heights up; false leaves it in place for the first
             // berry.
             _dropT = drop ? 0f : 1f;
@@ -854,6 +918,7 @@
 
             // Perfect: üstten yassılaşıp kaybolur
             // Early: yaylanarak sallanır
+            // Late: sertçe ezilir, kısmen geri yaylanır ve yassı kalır
             // Over: sertçe ezilip hızla kaybolur
 
             Vector3 scale = Vector3.one;
@@ -879,6 +944,20 @@
                         float b = Mathf.Exp(-8f * t) * Mathf.Cos(25f * t);
                         scale = new Vector3(1f + 0.20f * b, 1f - 0.25f * b, 1f + 0.20f * b);
                         break;
+                    case Judgement.Late:
+                        // Late: crushed to (1.5, 0.35, 1.5) in 0.05 s, then springs back part of
+                        // the way with a damped wobble and settles at (1.25, 0.6, 1.25); the
+                        // unclamped lerp lets the wobble overshoot past the settled shape.
+                        if (t < 0.05f)
+                        {
+                            scale = Vector3.Lerp(Vector3.one, new Vector3(1.5f, 0.35f, 1.5f), t / 0.05f);
+                        }
+                        else
+                        {
+                            float w = Mathf.Exp(-10f * (t - 0.05f)) * Mathf.Cos(30f * (t - 0.05f));
+                            scale = Vector3.LerpUnclamped(new Vector3(1.25f, 0.6f, 1.25f), new Vector3(1.5f, 0.35f, 1.5f), w);
+                        }
+                        break;
                     case Judgement.Over:
                         // Over: flattens to (2, 0.08, 2) in 0.04 s and is gone by 0.16 s.
                         scale = t < 0.04f
@@ -1046,14 +1125,15 @@
         }
 
         /// <summary>
-        /// Perfect means release inside the window, Early a release anywhere else, Over a full
-        /// gauge.
+        /// Perfect means release inside the window, Early a release below it, Late a release
+        /// above it before the gauge fills, Over a full gauge.
         /// </summary>
         private enum Judgement
         {
             Perfect,
             Early,
-            Over
+            Over,
+            Late
         }
 
         /// <summary>
